Several helper tests pin down only one sample, so a helper could break at the edges and the suite would still pass. The compression threshold is checked at one value and never above it or after the options file changes. The snapshot test only checks that the workset comes back marked extended. Only one handle index is tested for waits. One tie is tested for user sorting. Cache analytics are tested with a single hit. The folder dump never looks at top-level files. Broaden these cases to cover those edges without loosening any check that exists today.

Each of these tests makes one pass through a helper. For anything with a threshold, an ordering or a total, the interesting failures sit at the edges, and one sample leaves them open. I want every helper whose behaviour depends on input size, order or sequence to be tested at more than one point. Every existing assertion stays as strict as it is.

Start with the compression threshold. The present fact writes one options file with ThresholdOfCompressingElementToBorrow=500 and checks 499 false and 500 true. Nothing checks that 501 is also true. That is what rules out an equality test masquerading as an inclusive bound: with `count == threshold` the present test passes. Nothing checks that the value is really parsed either. A helper that ignored the file and hard-coded 500 would pass as well. I turn the fact into a theory over 1, 500 and 25000 and check threshold minus one, the threshold itself, and threshold plus one. With 1, zero elements must not compress and one and two must. With 25000, 24999 must not and 25000 and 25001 must. A hard-coded 500 now fails on both the 1 and 25000 rows. The comment that spoke of 500 in particular becomes false, so I reword it to describe the rule for any configured value.

I also want a case that swaps the options file within one test. The Options helper overrides OptionsFile until disposed, and the cache server tests already open two Options blocks with different values. That suggests the host rereads the file, but nothing here proves it for the threshold. If the value were read once and kept in a static, the theory rows would probably interfere with each other depending on order. A dedicated fact is clearer. It uses 700 elements under a threshold of 500 and then under 1000, and expects true and then false. Under a cached first read both answers would be true, so the second assertion catches it.

The snapshot round trip is the second gap. It checks the extended element's id, episode, original id and flag, and the wrapped plain element's defaults. For the workset it only checks IsExtended. A serializer that dropped WorksetId or wrote a fresh GUID would pass. I keep the GUID in a local before adding the workset, then assert that WorksetId reads back as 2, that WorksetGuid equals the stored value, and that IsExtended is still true. I compare the id as a long through a cast. The element ids are compared as longs, but I am not certain WorksetId shares that type, and the cast compiles either way. The empty-file check that follows stays untouched.

For waits, the present fact checks that index 1 comes back when only the second of two handles is set. It never checks what happens when more than one handle is set. It also never checks a handle set after the wait begins, which is the case the helper exists for. WaitHelper.WaitAnyHandles probably defers to the platform's wait-any, which reports the lowest signalled index. So with two handles both set, the expected result is 0. For the late case I set the second handle from Task.Run after a 50 ms sleep while the test thread blocks in WaitAnyHandles, and I expect 1. The other handle is never set. This is the only one of these cases that involves another thread. I dispose both handles in using blocks and wait on the setter task, so no thread outlives the test.

I considered folding the wait cases into the existing fact. Its name already says the wait ends when the task or a handle is done, and the new cases are about which index is reported. A separate fact keeps that distinction readable, and a failure points at the index rules rather than at task waiting.

User sorting is next. The present input has two users with id 3 in the order c, d and expects "abcd". That proves one tie is kept in input order. With only two tied entries, though, a sort that happened to keep them in order by chance is hard to tell apart. I add a case where three users share id 5 in the order x, y, z and a user with id 4, named w, sits between y and z. A stable ascending sort gives "wxyz". An unstable one, or one that sorts ties by name descending, would not. I also pass an empty array and expect an empty result, because callers may well hand the helper a model with no users. The existing call already passes an array of User and reads the result through Select, so the new calls follow the same shape.

The analytics accumulator is tested with one hit through IncrementDuration and one miss through LogAnalyticsError. The journal line then says one of each and 100 ms. That leaves two questions open: whether several IncrementDuration calls add up, and whether the result passed to LogAnalyticsError counts toward hits as well as misses. My new case records hits of 10 and 15 ms and a miss of 20 ms, then logs a hit of 5 ms for region EU. If every call counts, the line must read three hits, one miss and 50 ms, with status ERROR. If only the last IncrementDuration counted, the line would show at most two hits and 20 ms from the recorded calls. If the logged result were always treated as a miss, it would show two hits and two misses. Both differ from the expected text. Like the original, this case takes the journal length first and searches only the text after it.

The dump test puts a file only inside a nested folder. Clearing just subdirectories would pass it as well as clearing everything. I add a top-level file next to the inner folder, so the emptiness check covers both kinds of entry. I also assert that the folder still exists after the dump with the true flag. Today that is only implied: GetFileSystemEntries would throw on a missing folder, and the failure would look like an unexpected exception rather than a broken promise. I reword the comment to say that top-level files and nested folders both go.

I deliberately leave some helpers alone. The host-name test already covers casing, an unresolvable name and the empty string. The storage provider, user agent, local cache service and process check each have a single well-defined outcome, and I have nothing firmer to assert about them. For the threshold, dump and wait helpers I also avoid defaults and missing-key behaviour. Those do not follow from anything the tests establish, and guessing them would make the suite assert things nobody has decided.

Nothing outside this test class changes. The Options helper keeps its name, signature and behaviour, so the cache server tests that call it get exactly what they get today. The new theory still writes one options file per row through that helper, and each file has its own GUID name. Rows cannot collide, and the override restores OptionsFile when each block ends.

To sum up, each helper is now checked on both sides of its edges and on more than one input. Thresholds are checked below, at and above the configured value and after the file changes. Sort ties with three members must keep input order. Accumulator totals are checked across several calls, including the one that logs. Waits are checked with a tie and with a late signal. The workset round trip must keep its id and GUID. A folder dump must clear top-level files and keep the folder. No existing assertion is removed or weakened. The only ones reshaped are the 500 threshold check, which lives on as a row of the theory with one more assertion on top, and the workset's IsExtended check, which now reads the workset through a local.

@@ -67,7 +67,8 @@
             // Wrapping a plain ActiveElement must read back with IsExtended false and
             // OriginalElementId -1.
             snapshot.DeletedElements.Add(new ExtActiveElement(new ActiveElement { ElementId = 13 }));
-            snapshot.UpdatedWorksets.Add(new ExtActiveWorkset { WorksetId = 2, WorksetGuid = Guid.NewGuid() });
+            Guid worksetGuid = Guid.NewGuid();
+            snapshot.UpdatedWorksets.Add(new ExtActiveWorkset { WorksetId = 2, WorksetGuid = worksetGuid });
             string path = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N") + ".json");
             var serializer = new AESnapshotSerializer();
 
@@ -78,7 +79,11 @@
             Assert.Equal((12L, creation, 7L, true), (extended.ElementId, extended.CreationEpisodeGuid, extended.OriginalElementId, extended.IsExtended));
             ExtActiveElement plain = Assert.Single(read.DeletedElements);
             Assert.Equal((13L, -1L, false), (plain.ElementId, plain.OriginalElementId, plain.IsExtended));
-            Assert.True(Assert.Single(read.UpdatedWorksets).IsExtended);
+            // The workset must keep its id and GUID as well as its extended flag.
+            ExtActiveWorkset workset = Assert.Single(read.UpdatedWorksets);
+            Assert.Equal(2L, (long)workset.WorksetId);
+            Assert.Equal(worksetGuid, workset.WorksetGuid);
+            Assert.True(workset.IsExtended);
             // An empty file must deserialize to null rather than throw.
             File.WriteAllText(path, "");
             Assert.Null(serializer.Deserialize(path));
@@ -98,15 +103,34 @@
             Assert.Equal("", HostDNSEntryManager.Instance.GetHostDNSName(""));
         }
 
-        [Fact]
-        public void CompressionThresholdComesFromTheOptionsFile()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(25000)]
+        public void CompressionThresholdComesFromTheOptionsFile(int threshold)
+        {
+            using (Options("[DataStorageClient]\nThresholdOfCompressingElementToBorrow=" + threshold))
+            {
+                // The threshold is inclusive: one element below the configured value is not
+                // compressed, while the value itself and anything above it are.
+                Assert.False(DataStorageClientOptions.NeedCompressElementsToCheckout(threshold - 1));
+                Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(threshold));
+                Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(threshold + 1));
+            }
+        }
+
+        [Fact]
+        public void CompressionThresholdFollowsAChangedOptionsFile()
+        {
+            // 700 elements lie above the first threshold and below the second, so the answer must
+            // change with the options file in force.
             using (Options("[DataStorageClient]\nThresholdOfCompressingElementToBorrow=500"))
             {
-                // The threshold is inclusive: with 500 in the options file, 499 elements are not
-                // compressed and 500 are.
-                Assert.False(DataStorageClientOptions.NeedCompressElementsToCheckout(499));
-                Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(500));
+                Assert.True(DataStorageClientOptions.NeedCompressElementsToCheckout(700));
+            }
+            using (Options("[DataStorageClient]\nThresholdOfCompressingElementToBorrow=1000"))
+            {
+                Assert.False(DataStorageClientOptions.NeedCompressElementsToCheckout(700));
             }
         }
 
@@ -133,6 +157,23 @@
         }
 
         [Fact]
+        public void WaitAnyReportsTheFirstSetHandleAndWaitsForALateOne()
+        {
+            // With every handle set, the lowest index wins.
+            Assert.Equal(0, WaitHelper.WaitAnyHandles(new WaitHandle[] { new ManualResetEvent(true), new ManualResetEvent(true) }));
+
+            // A handle set from another thread after the wait has begun must still end the wait
+            // with its own index.
+            using (var never = new ManualResetEvent(false))
+            using (var late = new ManualResetEvent(false))
+            {
+                Task setter = Task.Run(() => { Thread.Sleep(50); late.Set(); });
+                Assert.Equal(1, WaitHelper.WaitAnyHandles(new WaitHandle[] { never, late }));
+                setter.Wait();
+            }
+        }
+
+        [Fact]
         public void UserAgentIsTheProductReleaseAndBuild()
         {
             Assert.Equal("Host.Product.2027/27.0.0.0", Headers.UserAgent);
@@ -146,6 +187,17 @@
             var users = new[] { new User { UserId = 3, UserName = "c" }, new User { UserId = 1, UserName = "a" }, new User { UserId = 3, UserName = "d" }, new User { UserId = 2, UserName = "b" } };
 
             Assert.Equal("abcd", string.Concat(ModelPermissionHelpers.SortUsers(users).Select(user => user.UserName)));
+        }
+
+        [Fact]
+        public void SortingKeepsTheInputOrderOfSharedIdsAndAcceptsNoUsers()
+        {
+            // Three users share id 5 and come in the order x, y, z, which the result must keep;
+            // the lone user with id 4 goes first even though it comes between y and z.
+            var users = new[] { new User { UserId = 5, UserName = "x" }, new User { UserId = 5, UserName = "y" }, new User { UserId = 4, UserName = "w" }, new User { UserId = 5, UserName = "z" } };
+
+            Assert.Equal("wxyz", string.Concat(ModelPermissionHelpers.SortUsers(users).Select(user => user.UserName)));
+            Assert.Empty(ModelPermissionHelpers.SortUsers(new User[0]));
         }
 
         [Fact]
@@ -163,15 +215,33 @@
         }
 
         [Fact]
+        public void PacCacheTotalsAddUpEveryReportedResult()
+        {
+            var accumulator = new PacAnalyticsAccumulator();
+            int before = TestHost.Journal().Length;
+
+            // Hits of 10 and 15 ms and a miss of 20 ms, then a logged hit of 5 ms: three hits,
+            // one miss and 50 ms in all.
+            accumulator.IncrementDuration(PacCacheResult.Hit, 10);
+            accumulator.IncrementDuration(PacCacheResult.Hit, 15);
+            accumulator.IncrementDuration(PacCacheResult.Miss, 20);
+            accumulator.LogAnalyticsError("EU", PacCacheResult.Hit, 5);
+
+            Assert.Contains("HubRegion=EU; NumPacCacheHits=3; NumPacCacheMisses=1; TotalPacCacheMilliseconds=50; AnalyticsRequestStatus=ERROR", TestHost.Journal().Substring(before));
+        }
+
+        [Fact]
         public void DumpFolderDeletesAndRecreates()
         {
             string folder = Path.Combine(TestHost.Folder, "dump-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "inner"));
             File.WriteAllText(Path.Combine(folder, "inner", "old.dat"), "old");
-
-            // With true, the folder is emptied but kept; without the flag, the folder itself is
-            // deleted.
+            File.WriteAllText(Path.Combine(folder, "top.dat"), "top");
+
+            // With true, the folder is emptied of top-level files and nested folders alike but
+            // kept; without the flag, the folder itself is deleted.
             Assert.True(DataStorageClientUtils.DumpFolder(folder, true));
+            Assert.True(Directory.Exists(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.True(DataStorageClientUtils.DumpFolder(folder));
             Assert.False(Directory.Exists(folder));
